Loading the config tables does more work per row than it needs to. For each global setting it searches GlobalConfig by reflection twice, even when the first search already gives the answer. For each device score row it turns the same enum values into text over and over and builds every key twice. Suit rows and the id lookups create throwaway arrays and tables that keep regrowing. Please cut this repeated work so the tables load faster, with less garbage. The loaded results must stay exactly as they are, including which duplicate wins.

These loaders run over whole tables, so whatever sits inside their loops is multiplied by the row count. ConfigLoader queues LoadXMLGlobalConfig as one of its loading steps, and TechViewModel takes its chip lookup from LoadXMLChipInfo, so this cost probably lands while a player is waiting. What I want to remove is work whose answer is already known or does not depend on the row. How TableReader produces its rows is a separate matter that I leave alone.

The global settings loop is the clearest case. For every row it calls GetField and then GetProperty on GlobalConfig with the row's name, before looking at either result. When the name belongs to an assignable field, the property search is pure waste, because the first branch is taken and property is never read. Each call also searches the type by name, so the total probably grows with the number of rows times the number of members.

The smallest fix would be to move the GetProperty call into the else branch. That drops one search for rows that match a field but still leaves a reflection search per row. I prefer to list the public static fields and properties once before the loop and index them by name. A row then costs one dictionary lookup if a field takes it, and two otherwise. The two indexes are locals, so nothing lingers after the load.

The filtering has to mean the same thing as the present conditions. Today a field takes the value only if it is neither IsInitOnly nor IsLiteral; failing that, a property with CanWrite takes it. If the field index holds only assignable fields and the property index only writable properties, a miss in the first falls through to the second just as now. A row naming a constant finds a literal field today, rejects it, finds no property and assigns nothing. With the indexes it misses twice and assigns nothing.

The binding flags stay Public and Static for the listing, so the set of reachable members is the same one the single-name calls search. GlobalConfig.Set still runs first for every row, so the text is stored whether or not a member exists. Rows are still handled in table order, so if a name is repeated the last convertible value is what the member ends up with.

The device score loader is wasteful in a different way. Each row allocates three arrays of six entries and then runs a loop that evaluates carType + types[i] twice, once for factor and once for grade. Each evaluation converts a DeviceType to its name and concatenates a fresh string. One row therefore costs thirteen enum-to-name conversions, counting the car type, and twelve key strings for only six distinct keys. Enum ToString is not cheap, since it has to look the name up from the value.

Take a table of ten rows. The present lines make 130 enum conversions, 120 key strings and 30 arrays. If the six device names are taken once before the loop and each key is built once, the same table needs 16 conversions, 60 key strings and no arrays. The keys have the same text: for a row whose car type prints as X, the power column still lands under X followed by LineSpeed, and drift under X followed by MaxSpeed.

For the writes I want a small private helper that takes both dictionaries, the key and the two numbers. Spelling out six calls also puts each column beside the type it feeds, where at present the pairing depends on three arrays keeping the same order. I have to carry that pairing over with care: turning goes to JetPower and superTime to JetTime, and each score goes with its own column. The helper writes factor and then grade, as the loop does. The dictionaries are only filled and never reassigned, so passing the references by value is enough.

I could keep the types array outside the loop and build a names array from it, but the factors and scores arrays would still be allocated for each row, or would need refilling in place. Direct calls avoid both. Keeping a table of car type names is not worth it either, because each row needs that name only once.

The suit loader allocates a string array of 21 paths for every row merely to iterate over it once. Passing each column straight to a helper that does the empty check, the identifier lookup and the slot assignment removes that array. Order matters here: when two paths map to the same slot the later one wins, so the calls must follow the present sequence from Suithair to Suitfoot, with _Float between Suitfly and Suitfoot. For instance, if Suithair and Suitfoot both held paths that map to one slot, Suitfoot's path would be kept before and after.

The helper receives the SuitInfo itself and uses the same baseInfo.ClothesPart assignment, so empty paths and paths mapping to None are still skipped. I am not trying to remember identifiers already worked out for a path. I would have to check what PicPathToIdentifier costs before deciding that another dictionary pays for itself.

The last piece is dictionary growth. ToDictionary, the item templates and the suits all start from an empty dictionary and fill it from a list whose length is already known. Every time the table fills up it reallocates and places all its entries again. Passing the row count as the initial capacity avoids that. With repeated ids, or with templates lacking a picture path, the capacity is somewhat larger than needed, which I accept as a modest amount of spare memory. In byPic the first template of a path still wins, and in the id lookups the last row still wins, since the assignments themselves do not change.

Capacity only affects storage, so lookups and counts are unaffected. An empty table gives a capacity of zero, which is valid and yields an empty dictionary as today. In ToDictionary a null list already fails when the loop enumerates it, and reading Count from it fails with the same kind of exception. I see no new failure for callers to handle.

A test should pin results rather than speed. For global settings it should cover an assignable field, a writable property, a constant and an unknown name. For device scores it should use six distinct factors and six distinct scores in one row and check all twelve entries, because a swapped pair is the likeliest mistake here. For suits it should have two columns resolving to one slot and confirm that the later column wins, along with one empty path. A repeated id in a table loaded through ToDictionary rounds it off. Any timing should be taken separately, on real tables.

@@ -24,22 +24,38 @@
     /// </summary>
     public void LoadXMLGlobalConfig()
     {
+        // The members are listed once, so that a row costs a name lookup or two and no reflection
+        // search of its own.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+        var fields = new Dictionary<string, FieldInfo>();
+        foreach (var member in typeof(GlobalConfig).GetFields(flags))
+        {
+            // Constants and readonly fields cannot be assigned.
+            if (!member.IsInitOnly && !member.IsLiteral)
+                fields[member.Name] = member;
+        }
+        var properties = new Dictionary<string, PropertyInfo>();
+        foreach (var member in typeof(GlobalConfig).GetProperties(flags))
+        {
+            if (member.CanWrite)
+                properties[member.Name] = member;
+        }
         foreach (var info in TableReader.GetInfos<GlobalConfigInfo>())
         {
             // Every row is stored as text first, whether or not a matching member exists.
             GlobalConfig.Set(info._name, info._value);
-            var field = typeof(GlobalConfig).GetField(info._name, BindingFlags.Public | BindingFlags.Static);
-            var property = typeof(GlobalConfig).GetProperty(info._name, BindingFlags.Public | BindingFlags.Static);
+            FieldInfo field;
+            PropertyInfo property;
             // Only a field that can be assigned takes the value; otherwise a writable static
             // property of that name does. A value that cannot be converted leaves the member
             // unchanged.
-            if (field != null && !field.IsInitOnly && !field.IsLiteral)
+            if (fields.TryGetValue(info._name, out field))
             {
                 object value;
                 if (ToFieldValue(info._value, field.FieldType, out value))
                     field.SetValue(null, value);
             }
-            else if (property != null && property.CanWrite)
+            else if (properties.TryGetValue(info._name, out property))
             {
                 object value;
                 if (ToFieldValue(info._value, property.PropertyType, out value))
@@ -72,7 +88,8 @@
 
     private static Dictionary<K, T> ToDictionary<K, T>(List<T> list, Func<T, K> key)
     {
-        var dict = new Dictionary<K, T>();
+        // Sized for every row up front, so that filling it never has to grow the table.
+        var dict = new Dictionary<K, T>(list.Count);
         // Indexer assignment makes a repeated key keep the last row instead of throwing.
         foreach (var item in list)
             dict[key(item)] = item;
@@ -114,9 +131,11 @@
     /// </summary>
     public List<object> LoadXMLItemTemplate()
     {
-        var byId = new Dictionary<int, ItemTemplateInfo>();
-        var byPic = new Dictionary<string, ItemTemplateInfo>();
-        foreach (var info in TableReader.GetInfos<ItemTemplateInfo>())
+        var infos = TableReader.GetInfos<ItemTemplateInfo>();
+        // Neither lookup can hold more entries than there are rows.
+        var byId = new Dictionary<int, ItemTemplateInfo>(infos.Count);
+        var byPic = new Dictionary<string, ItemTemplateInfo>(infos.Count);
+        foreach (var info in infos)
         {
             byId[info.m_templateId] = info;
             // Empty paths are not indexed in byPic, while byId keeps the last template of a
@@ -160,29 +179,49 @@
     /// </summary>
     public Dictionary<int, SuitInfo> LoadXMLSuit()
     {
-        var dict = new Dictionary<int, SuitInfo>();
-        foreach (var row in TableReader.GetInfos<XmlSuitConfigInfo>())
+        var rows = TableReader.GetInfos<XmlSuitConfigInfo>();
+        var dict = new Dictionary<int, SuitInfo>(rows.Count);
+        foreach (var row in rows)
         {
             var suit = new SuitInfo();
             suit.suitId = row.Suitid.ToInt32();
-            string[] parts = { row.Suithair, row.Suitface, row.Suithand, row.Suitubody, row.Suitlbody, row.Suitshoes,
-                row.Suiteyes, row.Suitmouth, row.Suitback, row.Suithold, row.Suitcalf, row.Suitheadwear, row.Suitarm,
-                row.Suitshoulder, row.Suitwaist, row.Suittail, row.Suiteffect, row.Suitpet, row.Suitfly, row._Float, row.Suitfoot };
-            foreach (var pic in parts)
-            {
-                if (string.IsNullOrEmpty(pic))
-                    continue;
-                // The slot comes from the picture path, not from the column it was in. Paths that
-                // map to None are dropped. When two paths map to the same slot, the later one in
-                // this array wins.
-                var id = SuitConfig.PicPathToIdentifier(pic);
-                if (id != ClothesIdentifier.None)
-                    suit.baseInfo.ClothesPart[id] = pic;
-            }
+            // The order matters: when two paths map to the same slot, the later call wins.
+            SetSuitPart(suit, row.Suithair);
+            SetSuitPart(suit, row.Suitface);
+            SetSuitPart(suit, row.Suithand);
+            SetSuitPart(suit, row.Suitubody);
+            SetSuitPart(suit, row.Suitlbody);
+            SetSuitPart(suit, row.Suitshoes);
+            SetSuitPart(suit, row.Suiteyes);
+            SetSuitPart(suit, row.Suitmouth);
+            SetSuitPart(suit, row.Suitback);
+            SetSuitPart(suit, row.Suithold);
+            SetSuitPart(suit, row.Suitcalf);
+            SetSuitPart(suit, row.Suitheadwear);
+            SetSuitPart(suit, row.Suitarm);
+            SetSuitPart(suit, row.Suitshoulder);
+            SetSuitPart(suit, row.Suitwaist);
+            SetSuitPart(suit, row.Suittail);
+            SetSuitPart(suit, row.Suiteffect);
+            SetSuitPart(suit, row.Suitpet);
+            SetSuitPart(suit, row.Suitfly);
+            SetSuitPart(suit, row._Float);
+            SetSuitPart(suit, row.Suitfoot);
             // A repeated suit id replaces the earlier suit.
             dict[suit.suitId] = suit;
         }
         return dict;
+    }
+
+    private static void SetSuitPart(SuitInfo suit, string pic)
+    {
+        if (string.IsNullOrEmpty(pic))
+            return;
+        // The slot comes from the picture path, not from the column it was in. Paths that map to
+        // None are dropped.
+        var id = SuitConfig.PicPathToIdentifier(pic);
+        if (id != ClothesIdentifier.None)
+            suit.baseInfo.ClothesPart[id] = pic;
     }
 
     /// <summary>
@@ -236,26 +275,35 @@
             dict[vo.fromCarId] = vo;
     }
 
+    // Both dictionaries share the one key string.
+    private static void SetDeviceAdd(Dictionary<string, float> grade, Dictionary<string, float> factor, string key, float factorValue, float scoreValue)
+    {
+        factor[key] = factorValue;
+        grade[key] = scoreValue;
+    }
+
     /// <summary>
     /// Keyed by car type and device type, e.g. power is LineSpeed and drift is MaxSpeed.
     /// </summary>
     public void LoadXMLDeviceAdd(ref Dictionary<string, float> grade, ref Dictionary<string, float> factor)
     {
+        // The device type names are the same for every row, so they are taken once.
+        string lineSpeed = DeviceType.LineSpeed.ToString();
+        string accPower = DeviceType.AccPower.ToString();
+        string gasRate = DeviceType.GasRate.ToString();
+        string jetPower = DeviceType.JetPower.ToString();
+        string jetTime = DeviceType.JetTime.ToString();
+        string maxSpeed = DeviceType.MaxSpeed.ToString();
         foreach (var v in TableReader.GetInfos<DeviceScoreInfo>())
         {
             // The key is the car type's enum name followed by the device type's name.
             string carType = ((CarType)v.carType).ToString();
-            DeviceType[] types = { DeviceType.LineSpeed, DeviceType.AccPower, DeviceType.GasRate, DeviceType.JetPower, DeviceType.JetTime, DeviceType.MaxSpeed };
-            // Columns pair with types by position: power, acc, gc, turning, superTime and drift go
-            // to LineSpeed, AccPower, GasRate, JetPower, JetTime and MaxSpeed. The score array
-            // uses the same order.
-            float[] factors = { v.power, v.acc, v.gc, v.turning, v.superTime, v.drift };
-            float[] scores = { v.powerScore, v.accScore, v.gcScore, v.turningScore, v.superTimeScore, v.driftScore };
-            for (int i = 0; i < types.Length; i++)
-            {
-                factor[carType + types[i]] = factors[i];
-                grade[carType + types[i]] = scores[i];
-            }
+            SetDeviceAdd(grade, factor, carType + lineSpeed, v.power, v.powerScore);
+            SetDeviceAdd(grade, factor, carType + accPower, v.acc, v.accScore);
+            SetDeviceAdd(grade, factor, carType + gasRate, v.gc, v.gcScore);
+            SetDeviceAdd(grade, factor, carType + jetPower, v.turning, v.turningScore);
+            SetDeviceAdd(grade, factor, carType + jetTime, v.superTime, v.superTimeScore);
+            SetDeviceAdd(grade, factor, carType + maxSpeed, v.drift, v.driftScore);
         }
     }
 
